The filter always starts from the identity orientation, so when the device is not lying flat at start-up the displayed rotation is wrong at first. It then creeps towards the true tilt only at the rate beta allows, which takes seconds. There is also no way to start the estimate over without building a new filter. I want an opt-in way to take roll and pitch straight from the first usable accelerometer reading, and a way to restart the estimate later, either to identity or to a given gravity reading. Callers that construct the filter as they do today must behave exactly as before.

Today q0 is initialised to 1 and q1..q3 to zero, so every filter begins at the identity quaternion. The only thing that turns the estimate towards the measured tilt is the gradient correction inside Update. That correction divides the gradient by its length and scales it by beta, so the quaternion rate it adds is capped at beta, whatever the size of the error. With the receiver's settings, a 0.02 s period and a beta of 0.1, a large initial tilt is paid off slowly and the object on screen visibly swings into place after connecting.

Take a device lying on its side, with accelerometer (0, 1, 0) and no rotation. Starting from identity, the errors are e1 = 0, e2 = -1 and e3 = 1. That gives s1 = -2 with the other components zero, so sLen is 2 and d1 gains 0.1 per second, which is 0.002 per sample. The target quaternion has q1 of about 0.707, i.e. a half-angle of π/4. At a half-angle rate of 0.1 rad/s, that is close to eight seconds, or a few hundred samples, before the tilt is right. Gravity alone fixes roll and pitch exactly, so this wait is avoidable.

I will add a method that sets the quaternion directly from one accelerometer reading. The filter's predicted gravity in the sensor frame is (2(q1q3 − q0q2), 2(q0q1 + q2q3), 1 − 2(q1² + q2²)), which is the bottom row of the rotation matrix. With zero yaw, roll φ and pitch θ, that row is (−sinθ, cosθ sinφ, cosθ cosφ). So φ = atan2(ay, az) and θ = atan2(−ax, sqrt(ay² + az²)). From these half-angles the quaternion is q0 = cr·cp, q1 = sr·cp, q2 = cr·sp, q3 = −sr·sp. Atan2 ignores a common scale, so the reading does not need normalising first. For (0, 1, 0), φ = π/2 and θ = 0, which gives q0 = q1 ≈ 0.7071 and q2 = q3 = 0. Feeding that back into the error terms gives e1 = e2 = e3 = 0, so the correction has nothing left to do from the first sample. For (0, 0, 1) both angles are zero and the result is identity again. Yaw is set to zero, because an accelerometer cannot observe it and the filter has no magnetometer.

A second overload with no arguments restores identity. A filter can then start over after a reconnect or a recalibration without being reconstructed. If the gravity overload receives an all-zero vector, there is no direction to use, so it falls back to that identity reset instead of producing NaN angles. This mirrors how Update already treats a zero reading as carrying no gravity information.

The automatic part is opt-in through a new optional third constructor argument that defaults to false. The receiver builds the filter as new MadgwickAHRS(0.02f, 0.1f), and that call still compiles and still starts at identity with unchanged updates. When the option is on, the first Update with a non-zero accelerometer vector calls the gravity reset and returns without integrating the gyro for that sample. The orientation is then taken from the measurement itself, and integration resumes on the next call. A private flag records whether alignment has happened. The gravity overload sets it, and the identity overload clears it, so with the option on, a later identity reset re-aligns on the next usable sample. Zero readings before the first usable one fall through to the normal gyro-only path, as today.

I considered seeding from the first sample unconditionally. That would change what existing callers see, so I prefer the flag. I also considered temporarily raising beta at start-up. That still converges gradually and adds a tuning parameter, while the closed-form roll and pitch are exact.

The comment on q0 says the filter starts as identity. That is now only the default, so I will reword it to mention the gravity seeding.

Tests should pin down several cases. With the option off, the first Update is identical to today's. With it on, the first Update with (0, 1, 0) leaves GetQuaternion at about (0.7071, 0, 0, 0.7071) in Unity's x, y, z, w order. A zero first reading leaves identity and defers alignment. Reset with a zero vector yields identity. Finally, after a gravity reset from an arbitrary tilted vector, the three error terms computed from the new quaternion are near zero.

@@ -5,18 +5,29 @@
     private float samplePeriod; // サンプリング間隔
     private float beta;         // ゲインパラメータ（調整用）
     /// <summary>
-    /// Starts as the identity quaternion with w = 1.
+    /// Starts as the identity quaternion with w = 1, or is set from gravity on the first
+    /// non-zero accelerometer reading when alignOnFirstSample is on.
     /// </summary>
     private float q0 = 1.0f, q1, q2, q3;
+    private bool alignOnFirstSample; // 最初の有効な加速度で姿勢を合わせるか
+    private bool aligned;
 
-    public MadgwickAHRS(float samplePeriod, float beta)
+    public MadgwickAHRS(float samplePeriod, float beta, bool alignOnFirstSample = false)
     {
         this.samplePeriod = samplePeriod;
         this.beta = beta;
+        this.alignOnFirstSample = alignOnFirstSample;
     }
 
     public void Update(float gx, float gy, float gz, float ax, float ay, float az)
     {
+        // The first usable reading sets roll and pitch directly instead of converging at beta.
+        if (alignOnFirstSample && !aligned && ax * ax + ay * ay + az * az > 0f)
+        {
+            Reset(ax, ay, az);
+            return;
+        }
+
         // ジャイロから姿勢の変化率: qDot = 0.5 * q * (0, gx, gy, gz)
         float d0 = 0.5f * (-q1 * gx - q2 * gy - q3 * gz);
         float d1 = 0.5f * (q0 * gx + q2 * gz - q3 * gy);
@@ -64,6 +75,38 @@
         q3 /= qLen;
     }
 
+    public void Reset()
+    {
+        q0 = 1.0f;
+        q1 = q2 = q3 = 0f;
+        aligned = false;
+    }
+
+    /// <summary>
+    /// Sets roll and pitch straight from one accelerometer reading, with yaw zero.
+    /// A zero reading has no direction, so it falls back to the identity.
+    /// </summary>
+    public void Reset(float ax, float ay, float az)
+    {
+        float aLen = Mathf.Sqrt(ax * ax + ay * ay + az * az);
+        if (aLen <= 0f)
+        {
+            Reset();
+            return;
+        }
+
+        // 重力 (ax, ay, az) = (-sinθ, cosθ sinφ, cosθ cosφ) を満たすロールφとピッチθ
+        float roll = Mathf.Atan2(ay, az);
+        float pitch = Mathf.Atan2(-ax, Mathf.Sqrt(ay * ay + az * az));
+        float cr = Mathf.Cos(roll * 0.5f), sr = Mathf.Sin(roll * 0.5f);
+        float cp = Mathf.Cos(pitch * 0.5f), sp = Mathf.Sin(pitch * 0.5f);
+        q0 = cr * cp;
+        q1 = sr * cp;
+        q2 = cr * sp;
+        q3 = -sr * sp;
+        aligned = true;
+    }
+
     public Quaternion GetQuaternion()
     {
         // Unity's constructor takes x, y, z, w, so the scalar q0 goes last.
